A sound with a start delay is not treated as in use until it starts. Stopping it during the delay has no effect, and a second request lands on the same source and restarts it. Callbacks are also unreliable: one still runs after its sound was stopped or cut off by a newer play. At the simultaneous limit, the same source always gives way, so the newest play can be cut while an older one goes on. Stopping should cancel delayed plays, callbacks should run only for sounds that reach their end, and the longest-standing play should give way first.

The root of all this is that a play has no identity once it is requested. PlayAudio picks an AudioSource, configures it and starts a coroutine, and nobody keeps the coroutine. From then on the only thing known about the play is what the source reports through isPlaying, and that says nothing about a delay in progress or a callback still owed.

The delay shows it most clearly. PlayAfterDelay waits for the delay and then calls source.Play() without checking anything. StopAudio goes over the sources and calls Stop() on each, which does nothing to a source that has not started. With a delay of 1 second, a 3 second clip and a StopAudio at 0.4, the sound still starts at 1.0 and its callback still runs at 4.0. StopAudios goes through StopAudio, so clearing a whole scene group misses the same plays.

GetFreeSource has the same blind spot. It returns any source that is not playing, and a source in its delay is not playing. Take a limit of 2, the same delay and clip, and requests at 0 and 0.5. The first creates a source, the second finds it idle and takes it again. Play() runs at 1.0 and again at 1.5, so the first sound is restarted half a second in, and the two never overlap although the limit allows it.

The callback comment promises a run when a sound that does not loop has played to its end. The code only waits for the clip length after Play(), whatever happened to the source meanwhile. A sound stopped after one second of three still reports completion two seconds later, and so does one whose source was handed to a newer play. Whoever chains something onto the end of a sound then acts on an end that never came.

The last weakness is the choice at the limit. GetFreeSource falls back to sources[0], and the list never changes order. With a limit of 2, no delay, a 3 second clip and requests at 0, 1, 2 and 2.5, the third play rightly cuts the first. The fourth takes sources[0] again, which now carries the third, so a half-second-old sound is cut while the second plays on.

I want a small object per source that also knows the play occupying it, so I introduce a private Voice holding the AudioSource, the coroutine and a waiting flag. It counts as busy when it is waiting or its source is playing. That one definition serves both the search for an idle source and the decision whether there is a play to cancel.

A lighter option is a set of sources currently in their delay, checked in GetFreeSource. That would fix the double booking, but StopAudio would still need the coroutine to cancel the start and the callback, and the two collections would have to be kept in step. Another is a counter that each coroutine compares when it wakes up. That works too, but leaves dead coroutines sleeping and spreads the check over every wait. Holding the coroutine and stopping it is more direct.

The waiting flag can be set inside the coroutine, because StartCoroutine runs the body up to its first yield before it returns. By the time PlayAudio finishes, a delayed voice is already marked. A play without a delay goes straight to Play() and never needs the flag.

One case needs care: a source can have finished its sound a moment before the length wait expires, since that wait follows scaled game time and the audio does not. The callback is then genuinely owed. So an idle voice is reused without touching its old coroutine, which after Play() uses only its local source and the callback, and has already worked out its wait. Likewise StopVoice cancels the coroutine only when the voice is busy, while it calls Stop() on the source in every case, as StopAudio does today. I leave the length wait as it is; polling isPlaying instead would bring in questions about paused audio that do not belong here.

Apart from the stop calls, only a takeover at the limit cancels a play that somebody asked for. The displaced sound is stopped at once, its callback dropped, and the new play starts with its own delay. With a limit of 1 and a delay of 1 second, a second request at 0.5 replaces the first and sounds at 1.5. Today the source starts at 1.0 and restarts at 1.5. Repeated requests inside the delay therefore keep pushing the start back, which is the natural reading of one play replacing another.

For the choice of victim I keep the list in order of request: whichever voice is taken moves to the end. When nothing is idle, the first element is then the one asked for longest ago. In the four-request example the third play takes the first voice, the order becomes second then third, and the fourth cuts the second. No timestamps are needed, and the lists are short, since the cache number bounds them. Creating a source only below Math.Max(1, GetAudioCacheNum(audioId)) stays exactly as it is.

Callbacks may themselves call PlayAudio or StopAudio. The callback is the last thing the coroutine does, so even if its own voice is still reported as playing and gets stopped from inside, nothing is left to lose. No callback runs while StopAudio, StopAudios or UpdateMute loop over the voices, so the reordering cannot disturb those loops. Mute has to reach waiting voices as well, and it does, because UpdateMute covers every voice's source.

Public signatures stay as they are. The audio logic that switches music through MusicSetting notices nothing. What a caller can notice is that callbacks of stopped or displaced sounds no longer arrive. That follows the existing comment, but any code that relies on StopAudio still leading to a callback has to be checked. I spell the rule out on PlayAudio and StopAudio so it is not left to guesswork.

Tests should pin down four things with a small subclass and short clips. A StopAudio during the delay leads to neither sound nor callback. Two delayed requests under a limit of 2 occupy two sources. A sound cut at the limit never calls back, while one that reaches its end does so exactly once, even if its source is reused just before the callback is due. And four overlapping requests under a limit of 2 leave the third and fourth playing.

@@ -34,9 +34,35 @@
     protected Dictionary<int, TEntry> audioDatas = new Dictionary<int, TEntry>();
 
     private Dictionary<int, AudioClip> _clips = new Dictionary<int, AudioClip>();
-    private Dictionary<int, List<AudioSource>> _sources = new Dictionary<int, List<AudioSource>>();
+    /// <summary>
+    /// The voices of each sound, the one asked for longest ago first.
+    /// </summary>
+    private Dictionary<int, List<Voice>> _voices = new Dictionary<int, List<Voice>>();
     private bool _soundOn = true;
     private bool _musicOn = true;
+
+    /// <summary>
+    /// An AudioSource of a sound together with the play that occupies it.
+    /// </summary>
+    private class Voice
+    {
+        public readonly AudioSource source;
+        public Coroutine routine;
+        /// <summary>
+        /// The play has been asked for, but its delay has not passed yet.
+        /// </summary>
+        public bool waiting;
+
+        public Voice(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public bool IsBusy
+        {
+            get { return waiting || source.isPlaying; }
+        }
+    }
 
     /// <summary>
     /// Caches the table data of an id; true when nothing new was cached.
@@ -55,7 +81,8 @@
     protected abstract WhereAudioPlay GetAutioScenes(int audioId);
 
     /// <summary>
-    /// callback runs when a sound that does not loop has played to its end.
+    /// callback runs when a sound that does not loop has played to its end; it does not run when
+    /// the sound is stopped before, or has to give way to a newer play of the same id.
     /// </summary>
     public void PlayAudio(int audioId, float volume, Action callback, bool loop)
     {
@@ -65,20 +92,28 @@
         {
             return;
         }
-        AudioSource source = GetFreeSource(audioId);
+        Voice voice = TakeVoice(audioId);
+        AudioSource source = voice.source;
         source.clip = clip;
         source.volume = volume;
         source.loop = loop || IsAudioLoop(audioId);
         source.mute = !IsOn(GetAudioType(audioId));
-        StartCoroutine(PlayAfterDelay(source, GetAudioDelay(audioId), callback));
-    }
-
-    private IEnumerator PlayAfterDelay(AudioSource source, float delay, Action callback)
+        voice.routine = StartCoroutine(PlayAfterDelay(voice, GetAudioDelay(audioId), callback));
+    }
+
+    /// <summary>
+    /// Leaves the voice alone once the sound has started, so that a voice whose sound has ended
+    /// can be taken again while the callback is still due.
+    /// </summary>
+    private IEnumerator PlayAfterDelay(Voice voice, float delay, Action callback)
     {
         if (delay > 0)
         {
+            voice.waiting = true;
             yield return new WaitForSeconds(delay);
-        }
+            voice.waiting = false;
+        }
+        AudioSource source = voice.source;
         source.Play();
         if (source.loop || callback == null)
         {
@@ -88,21 +123,39 @@
         callback();
     }
 
+    /// <summary>
+    /// Stops every play of the sound, also those still in their delay; their callbacks do not run.
+    /// </summary>
     public void StopAudio(int audioId)
     {
-        List<AudioSource> sources;
-        if (_sources.TryGetValue(audioId, out sources))
-        {
-            foreach (var source in sources)
-            {
-                source.Stop();
-            }
-        }
+        List<Voice> voices;
+        if (_voices.TryGetValue(audioId, out voices))
+        {
+            foreach (var voice in voices)
+            {
+                StopVoice(voice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the play of a voice. The routine of a sound that has already ended goes on, as its
+    /// callback is still due.
+    /// </summary>
+    private void StopVoice(Voice voice)
+    {
+        if (voice.IsBusy && voice.routine != null)
+        {
+            StopCoroutine(voice.routine);
+        }
+        voice.routine = null;
+        voice.waiting = false;
+        voice.source.Stop();
     }
 
     public void StopAudios(WhereAudioPlay where)
     {
-        foreach (var kv in _sources)
+        foreach (var kv in _voices)
         {
             if (GetAutioScenes(kv.Key) == where)
             {
@@ -160,12 +213,12 @@
 
     private void UpdateMute()
     {
-        foreach (var kv in _sources)
+        foreach (var kv in _voices)
         {
             bool mute = !IsOn(GetAudioType(kv.Key));
-            foreach (var source in kv.Value)
-            {
-                source.mute = mute;
+            foreach (var voice in kv.Value)
+            {
+                voice.source.mute = mute;
             }
         }
     }
@@ -198,29 +251,45 @@
     }
 
     /// <summary>
-    /// An idle source of the sound, a new one below its cache number, else the first one.
-    /// </summary>
-    private AudioSource GetFreeSource(int audioId)
-    {
-        List<AudioSource> sources;
-        if (!_sources.TryGetValue(audioId, out sources))
-        {
-            sources = new List<AudioSource>();
-            _sources[audioId] = sources;
-        }
-        foreach (var source in sources)
-        {
-            if (!source.isPlaying)
-            {
-                return source;
-            }
-        }
-        if (sources.Count < Math.Max(1, GetAudioCacheNum(audioId)))
-        {
-            AudioSource source = gameObject.AddComponent<AudioSource>();
-            sources.Add(source);
-            return source;
-        }
-        return sources[0];
+    /// An idle voice of the sound, a new one below its cache number, else the one asked for
+    /// longest ago, whose play is stopped.
+    /// </summary>
+    private Voice TakeVoice(int audioId)
+    {
+        List<Voice> voices;
+        if (!_voices.TryGetValue(audioId, out voices))
+        {
+            voices = new List<Voice>();
+            _voices[audioId] = voices;
+        }
+        Voice voice = FindIdleVoice(voices);
+        if (voice == null)
+        {
+            if (voices.Count < Math.Max(1, GetAudioCacheNum(audioId)))
+            {
+                voice = new Voice(gameObject.AddComponent<AudioSource>());
+            }
+            else
+            {
+                voice = voices[0];
+                StopVoice(voice);
+            }
+        }
+        // The voice taken last goes to the end, which keeps the list in the order of the plays.
+        voices.Remove(voice);
+        voices.Add(voice);
+        return voice;
+    }
+
+    private Voice FindIdleVoice(List<Voice> voices)
+    {
+        foreach (var voice in voices)
+        {
+            if (!voice.IsBusy)
+            {
+                return voice;
+            }
+        }
+        return null;
     }
 }
